Each way of printing through RegularPrinter sends its content to the printer exactly once, and the caller cannot ask for more. Anyone who needs three sets of labels or two payroll reports has to print again each time.

Let callers say how many copies they want when printing paged controls, a flow document or a visual. Several copies of a multi-page print must come out as complete sets, also on printers that cannot make such copies themselves. A count below one should be rejected before any printer is asked for. Calls that give no count must print as they do today.

All three Print methods end the same way: they create an XPS document writer for the queue and call Write once, with only the content. No print ticket goes along, and nothing in the parameters says how often the content should appear. The only route to a second copy is to call Print again. For the paged variant that also means building every page again from the generator, because the FixedDocument is local to the method.

This matters for what the class is used for. The barcode module prints label pages through it and the payroll view model prints reports through it, and both are things one plausibly wants several of. The number of copies is a property of the print job, so it belongs here and not in a loop that each caller writes for itself.

I add a trailing optional parameter, copies, with a default of 1, to each of the three methods. Existing calls, such as the payroll one that passes a document, new Thickness(20) and true, still compile and bind to the same method. The overloads stay distinct by their first argument, so a fourth or fifth argument introduces no ambiguity. Separate overloads would also be compatible, but they would double the surface of Print for one integer.

The simplest implementation is to call Write in a loop. It works on any printer, but it sends the whole content again for each copy and puts as many jobs in the queue as there are copies, so somebody else's job can land between two of them. Most drivers can repeat a job on their own, and a PrintTicket carries exactly that request in CopyCount. So I want the printer to do it whenever it can, and the loop only as the fallback.

Whether it can is a question for the queue's print capabilities. MaxCopyCount is nullable and is null when the driver does not report copy support. Comparing it with copies using >= gives false for null, which is the answer I want without a separate check. A printer that allows fewer copies than requested falls into the same branch, so the request is never silently cut down to the printer's maximum.

Copy count alone is not enough for content with more than one page. A printer that repeats without collating gives page one three times and then page two three times, which is useless for a report. I therefore also require Collated to be among the reported collation capabilities, and set it on the ticket. For single-page content the requirement is stricter than necessary, since order does not matter there. The cost is merely a few separate jobs on a printer without collation, and I accept that so the rule does not have to depend on a page count, which a flow document does not reliably know before it is paginated.

Take a two-page label set and a request for three copies. Today the caller calls Print three times and the pages are built three times. With the new code, a printer reporting a maximum of 99 and collated output gets one ticket with CopyCount 3, so there is one job and the pages come out as 1, 2, 1, 2, 1, 2. A printer reporting no maximum gets three tickets with CopyCount 1, so there are three jobs and the same page order. In both cases the FixedDocument is built once.

The ticket needs a sensible starting point. A ticket holding only a copy count would leave paper size, tray and the rest open to the driver's interpretation, so I start from the queue's user ticket, then its default ticket, then an empty one. I clone it before changing anything, because the object belongs to the queue and the copy count is meant for this print alone. In the fallback I set CopyCount to 1 explicitly: if the user's own preferences already ask for two copies, three jobs would otherwise yield six.

For a count of exactly 1, I keep the present Write call without a ticket, and do not ask the driver for its capabilities at all. Passing a ticket there would be tidier, since one path would serve all counts, but it could change the output of every existing call on some driver, and those calls have to print as they do now. The consequence is that 1 means the printer's ordinary behaviour: a printer whose preferences default to two copies is left to do whatever it does today.

A count below one has no useful meaning, and setting CopyCount to zero would probably fail deep inside the printing library with a less clear message. I check it first in each method and throw ArgumentOutOfRangeException with the offending value. The check stands before GetQueue in the two asynchronous methods, so a wrong count cannot bring up a printer choice first; there the exception arrives through the returned task. In the paged method it stands before the null test on the queue, so a bad count is reported even when there is nothing to print to.

The writing itself stays in each method, because the three pass different types to Write and each has its own overload taking a ticket. What they share is the decision about tickets, so that goes into one private helper that returns one ticket per job. The caller creates a fresh writer for each ticket, and I prefer that to reusing a writer whose state after a finished Write I would have to reason about. The return values do not change: the flow and visual methods still return true after writing.

One point deserves a check on real hardware. Both the flow and the visual method take a landscape flag for the page size, and I do not put an orientation on the ticket, since single copies carry none either. The cloned ticket states the user's usual orientation where the single copy leaves it unstated. I expect both to come out alike, because the driver probably falls back to the same preferences, but a landscape report in two copies is the case to look at.

Tests should pin down that a call without a count still writes once and without a ticket, and that 0 and -1 throw before a queue is requested. For several copies the interesting cases are a maximum equal to the count, a maximum one below it, no reported maximum, and a printer that cannot collate: the first gives one job when collation is supported, the others as many jobs as copies. Since PrintQueue is hard to fake, these probably have to be tried against installed printers, watching the number of jobs and the order of the pages.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A printer chosen once and remembered in the local config under its key (e.g. "IDCardPrinter"),
-    /// printing WPF documents, visuals and paged controls to it.
+    /// printing WPF documents, visuals and paged controls to it in one or more copies.
     /// </summary>
     public class RegularPrinter
     {
@@ -69,10 +69,11 @@
 
         /// <summary>
         /// Prints every page of the generator, each laid out on a page of the given size inside the
-        /// margin.
+        /// margin. Several copies come out as complete sets of pages, one after the other.
         /// </summary>
-        public void Print(IPrintControlGenerator pages, PrintQueue queue, Thickness margin, Size size)
+        public void Print(IPrintControlGenerator pages, PrintQueue queue, Thickness margin, Size size, int copies = 1)
         {
+            checkCopies(copies);
             if (queue == null)
                 return;
             var document = new FixedDocument();
@@ -91,14 +92,22 @@
                 ((System.Windows.Markup.IAddChild)content).AddChild(page);
                 document.Pages.Add(content);
             }
-            PrintQueue.CreateXpsDocumentWriter(queue).Write(document);
+            if (copies == 1)
+            {
+                PrintQueue.CreateXpsDocumentWriter(queue).Write(document);
+                return;
+            }
+            foreach (var ticket in copyTickets(queue, copies))
+                PrintQueue.CreateXpsDocumentWriter(queue).Write(document, ticket);
         }
 
         /// <summary>
         /// Prints a flow document on the remembered printer, paginated to its page size.
+        /// Several copies come out as complete documents, one after the other.
         /// </summary>
-        public async Task<bool> Print(FlowDocument flow, Thickness margin, bool landscape)
+        public async Task<bool> Print(FlowDocument flow, Thickness margin, bool landscape, int copies = 1)
         {
+            checkCopies(copies);
             var queue = await GetQueue(true);
             if (queue == null)
                 return false;
@@ -107,15 +116,24 @@
             flow.PageHeight = size.Height;
             flow.PagePadding = margin;
             flow.ColumnWidth = double.PositiveInfinity;
-            PrintQueue.CreateXpsDocumentWriter(queue).Write(((IDocumentPaginatorSource)flow).DocumentPaginator);
+            var paginator = ((IDocumentPaginatorSource)flow).DocumentPaginator;
+            if (copies == 1)
+            {
+                PrintQueue.CreateXpsDocumentWriter(queue).Write(paginator);
+                return true;
+            }
+            foreach (var ticket in copyTickets(queue, copies))
+                PrintQueue.CreateXpsDocumentWriter(queue).Write(paginator, ticket);
             return true;
         }
 
         /// <summary>
-        /// Prints one visual, scaled down to fit the page inside the margin.
+        /// Prints one visual, scaled down to fit the page inside the margin, in the given number of
+        /// copies.
         /// </summary>
-        public async Task<bool> Print(Visual visual, Thickness margin, bool landscape)
+        public async Task<bool> Print(Visual visual, Thickness margin, bool landscape, int copies = 1)
         {
+            checkCopies(copies);
             var queue = await GetQueue(true);
             if (queue == null)
                 return false;
@@ -127,8 +145,43 @@
                 element.Arrange(new Rect(new Point(margin.Left, margin.Top), area));
                 element.UpdateLayout();
             }
-            PrintQueue.CreateXpsDocumentWriter(queue).Write(visual);
+            if (copies == 1)
+            {
+                PrintQueue.CreateXpsDocumentWriter(queue).Write(visual);
+                return true;
+            }
+            foreach (var ticket in copyTickets(queue, copies))
+                PrintQueue.CreateXpsDocumentWriter(queue).Write(visual, ticket);
             return true;
+        }
+
+        private static void checkCopies(int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+        }
+
+        /// <summary>
+        /// The tickets to write the same content with, one per print job, so that the given number of
+        /// copies comes out. A single ticket when the printer makes that many collated copies itself,
+        /// otherwise one ticket for each copy.
+        /// </summary>
+        private static PrintTicket[] copyTickets(PrintQueue queue, int copies)
+        {
+            var capabilities = queue.GetPrintCapabilities();
+            // MaxCopyCount is null when the printer does not support copies
+            var byPrinter = capabilities.MaxCopyCount >= copies
+                            && capabilities.CollationCapability.Contains(Collation.Collated);
+            var ticket = (queue.UserPrintTicket ?? queue.DefaultPrintTicket)?.Clone() ?? new PrintTicket();
+            if (byPrinter)
+            {
+                ticket.CopyCount = copies;
+                ticket.Collation = Collation.Collated;
+                return new[] { ticket };
+            }
+            // the user's own ticket may ask for several copies, which would multiply the jobs
+            ticket.CopyCount = 1;
+            return Enumerable.Repeat(ticket, copies).ToArray();
         }
 
         private static PrintQueue findQueue(string name)
